The carry effect that appears on the player after picking up a box is fixed in code. It is always the slow-buff effect, always 0.2 above the road. Designers need to choose the effect and its height per collect point, or turn it off, without editing code.

When the player picks up a box, OnCollectionBuffBegin spawns the effect through GamePool from the literal path "Buff/Buff_slow". It takes the road position under the player, raises it by a literal 0.2f, parents the effect to the player and places it there. removeCollectionBuffBegin later despawns whatever buffFXObj holds. CollectAreaTrigger calls it on the current point when the box is delivered. Both the path and the height are literals in the method, so every collect point in every scene shows the same visual. A point that should show a different effect, or none, cannot be set up in the inspector.

This class already exposes collectBoxPrefab, texInstruction and texIcon as public inspector fields. I follow that pattern with three new fields: a bool to enable the carry effect, a string path, and a float height. Their initialisers are true, "Buff/Buff_slow" and 0.2f. Existing prefabs that have no serialised value for them get exactly today's behaviour. I keep the string path rather than switching to a prefab reference, because GamePool.spawn is already called with a resource path here. That keeps the spawn call the same.

The disabled case needs care in removeCollectionBuffBegin. With the effect off, OnCollectionBuffBegin sets buffFXObj to null and returns. Today removeCollectionBuffBegin would pass that null straight to GamePool.despawn, and I would rather not rely on how the pool treats null. So it returns early when buffFXObj is null, and it clears the field after despawning. A second delivery then never despawns an effect that is already back in the pool. The debug log keeps its text for the default path, because it now concatenates "Load Resources " with the configured path.

Example with the defaults: the log still reads "Load Resources Buff/Buff_slow". The effect still sits at road y plus 0.2, the same as now. With showCarryBuff off, nothing is spawned and buffFXObj stays null. The later removeCollectionBuffBegin call from the area does nothing, where today it would always call despawn. A test should check the default placement, a custom height such as 0.5, and that delivery with the effect disabled raises no error.

@@ -18,6 +18,13 @@
     public GameObject collectBoxPrefab;
     public Texture2D texInstruction;
     public Texture2D texIcon;
+    /// <summary>
+    /// Whether a carry effect is attached to the player on pickup, which pooled effect is used
+    /// and how high above the road it sits.
+    /// </summary>
+    public bool showCarryBuff = true;
+    public string carryBuffPath = "Buff/Buff_slow";
+    public float carryBuffHeight = 0.2f;
     private GameObject collectBox;
 
     [HideInInspector]
@@ -96,16 +103,21 @@
     /// <param name="charState">Char state.</param>
     private void OnCollectionBuffBegin(CharacterStatus charState)
     {
-        Debug.Log("Load Resources Buff/Buff_slow" );
-        buffFXObj = (GameObject)GamePool.spawn("Buff/Buff_slow", true);
+        if (!showCarryBuff)
+        {
+            buffFXObj = null;
+            return;
+        }
+        Debug.Log("Load Resources " + carryBuffPath);
+        buffFXObj = (GameObject)GamePool.spawn(carryBuffPath, true);
 
         if (buffFXObj)
         {
-            // The effect is placed 0.2 above the road position under the player and parented to
-            // the player, so it moves with them.
+            // The effect is placed carryBuffHeight above the road position under the player and
+            // parented to the player, so it moves with them.
             Vector3 hitPos = charState.transform.position;
             Vector3 buffPostion = CommonFunction.getRoadPosition(hitPos);
-            buffPostion.y += 0.2f;
+            buffPostion.y += carryBuffHeight;
             buffFXObj.transform.parent = charState.transform;
             buffFXObj.transform.position = buffPostion;
         }
@@ -117,7 +129,12 @@
     /// </summary>
     public void removeCollectionBuffBegin()
     {
-        // Despawns the effect stored in buffFXObj by the last pickup.
+        // Despawns the effect stored in buffFXObj by the last pickup, if one was spawned.
+        if (buffFXObj == null)
+        {
+            return;
+        }
         GamePool.despawn(buffFXObj);
+        buffFXObj = null;
     }
 }
